The tests cover a consistent setup already sitting in the update folder, but not a damaged one. They also cover a release file holding the wrong object type, but not an empty or garbage release file. These are realistic failure states after an interrupted download or a broken upload. The suite should pin down that the manager copes with them: it should re-download in the first case and abort cleanly in the second.

The suite seeds the update folder with an exact copy of the published setup in TakesAConsistentSetupFromTheUpdateFolderWithoutDownload. It then proves that the manager uses that copy without requesting Setup.exe. That is only half of the contract. The manager checks the local file against the release's FileSize and FileChecksum, and nothing asserts what happens when that check fails. A setup left behind by an aborted download, or corrupted on disk, is exactly the case the check exists for. Today a manager that trusted any file with a matching name would pass every test.

I want the seeded file to be as close to valid as possible, so that only the strongest part of the check can reject it. I clone m_Setup and flip one byte in the middle with ^= 0xFF. The size then still equals Release's FileSize, and only the MD5 checksum differs. A truncated copy would be caught by the size alone and would prove less. With the present code there is no test for this input. With the new test, I expect the following:
- the finish status is UpdateFinished;
- the log contains both DownloadRequest and DownloadFinished;
- m_Server.Hits contains "Setup.exe", which shows the published setup was fetched;
- SetupRuns() holds exactly one entry.

I deliberately do not read Setup.exe back afterwards. The manager may clean up or lock the update folder after finishing, so I rely on the run log and the server hits instead.

The second gap is in RefusesABinaryOrSoapReleaseFileOfAnotherType. It feeds a Version object, once through UpdateData.Serialize and once through SoapFormatter. Both are well-formed serializations of the wrong type. A release file that is empty, or that is plain text, exercises a different failure: the deserializer cannot read the data at all, instead of producing an object that fails a cast. Both formats are probably tried in turn, and it is easy for a fallback path to swallow one exception and let another escape. Both inputs should end the same way as the wrong-type case: the names are exactly Starting, Error, Aborted, and the error type is ErrorType.Exception.

Rather than writing a new test for that, I extend the existing loop with new byte[0] and Encoding.UTF8.GetBytes("no release"). The loop already runs one catalogue per input and applies exactly the assertions I want. Encoding is already imported, and Run passes byte arrays through unchanged, so the server publishes the raw bytes. The comment above the loop currently speaks only of a Version object, so I widen it to cover all four inputs. The test's name stays as it is.

Each run starts its own catalogue. These are found and killed through the run log in Dispose, so the extra iterations leave no processes behind. Nothing in the existing assertions is loosened.

@@ -138,6 +138,23 @@
         }
 
         [Fact]
+        public void DownloadsAgainOverAnInconsistentSetupInTheUpdateFolder()
+        {
+            Directory.CreateDirectory(m_UpdateFolder);
+            // The seeded copy has the expected size but one changed byte, so only the checksum
+            // tells it apart; the manager must fetch the published setup instead of running it.
+            byte[] damaged = (byte[])m_Setup.Clone();
+            damaged[damaged.Length / 2] ^= 0xFF;
+            File.WriteAllBytes(Path.Combine(m_UpdateFolder, "Setup.exe"), damaged);
+            EventLog log = Run(Release("2.0.0.0"), Programs.Start(m_CatalogueFile));
+            Assert.Equal(FinishStatus.UpdateFinished, log.Last<FinishEventArgs>("Finished").Status);
+            Assert.Contains("DownloadRequest", log.Names());
+            Assert.Contains("DownloadFinished", log.Names());
+            Assert.True(m_Server.Hits.ContainsKey("Setup.exe"));
+            Assert.Single(SetupRuns());
+        }
+
+        [Fact]
         public void RunsNoSetupWhoseChecksumDoesNotMatch()
         {
             CatalogueUpdateReleaseInformation release = Release("2.0.0.0");
@@ -172,9 +189,9 @@
         {
             MemoryStream stream = new MemoryStream();
             new SoapFormatter().Serialize(stream, new Version(2, 0));
-            // A Version object in either BinaryFormatter or SOAP form must end in an Exception
-            // error and an abort.
-            foreach (byte[] release in new[] { UpdateData.Serialize(new Version(2, 0)), stream.ToArray() })
+            // A Version object in either BinaryFormatter or SOAP form, an empty file and text that
+            // is no serialized object at all must each end in an Exception error and an abort.
+            foreach (byte[] release in new[] { UpdateData.Serialize(new Version(2, 0)), stream.ToArray(), new byte[0], Encoding.UTF8.GetBytes("no release") })
             {
                 EventLog log = Run(release, Programs.Start(m_CatalogueFile));
                 Assert.Equal(new[] { "Starting", "Error", "Aborted" }, log.Names());
